The six page buttons in the main window (SMS, classes, students, fees, records and settings) each carry their own copy of the same page-switching sequence: highlight the button, close the other open forms, embed a fresh page in the content panel and reset the other buttons. The copies already differ in small ways, and any change to how a page is hosted has to be made six times. Page switching should be defined once so every button behaves the same, and adding a page becomes a one-line job. What the user sees must not change.

Each page button has its own click handler: btnSms_Click, btnClasses_Click, btnStudents_Click, btnFeeDetails_Click, btnRecords_Click and btnSettings_Click. All six run the same steps in the same order. The button is set to black text on a white background with its active image, the one whose resource name ends in "1". Then every open form whose Name is not "Main" is closed, iterating over an array copy of Application.OpenForms. Next the page form is constructed, set non-top-level, added to pnlMain.Controls, made borderless, docked to fill and shown. Last comes ButtonActive with the button's name, which returns every other button in panel1 to the idle look.

The handlers differ only in three things: which button they touch, which active image they use, and which page type they create. Everything else is copied, and the copies have drifted slightly already. Blank lines and whitespace-only lines are scattered differently, and only the SMS handler carries comments explaining the array copy and the TopLevel requirement. The other five say they do the "same sequence as the SMS button". That is true today, but nothing keeps it true. If someone changes how pages are hosted, for example which forms get closed or how the page is docked, they have to repeat the change in six places and hope none is missed.

My plan is one private method, ShowPage, that takes the button, its active image and a way to build the page, and performs the full sequence once. Each click handler shrinks to a single call. The button names stay the same, so the handler wiring done in the designer part of the class keeps working. The explanatory comments move from the SMS handler into ShowPage, where they now describe every page.

The most important detail is how the page is passed in. The simplest signature would accept a ready-made Form, so the SMS handler would call ShowPage(btnSms, ..., new SmsMain()). That changes the order of events. The page's constructor would run before the button is highlighted and, more importantly, before the other open forms are closed. The page constructors probably run their own queries through the shared Program.cmd and Program.dtr, as the rest of the application does. The previously hosted page may also still hold resources until it is closed. Building the new page while the old one is still open is a behaviour change I do not want to bring in by accident.

So ShowPage takes a Func<Form> and calls it exactly where the old code wrote new SmsMain(): after the closing loop and just before TopLevel is set. Func lives in System, which is already imported, so no new using is needed. A lambda such as () => new ClassMain() converts to Func<Form> because ClassMain is a Form. The resource images are passed as Image, which the Properties.Resources bitmaps convert to implicitly, just as they did when assigned to Button.Image directly.

I considered going further and moving the idle-image mapping out of ButtonActive into a table that pairs each button with both of its images. That would put all the image knowledge in one place. But ButtonActive works correctly as it stands, and it has its own documented rule that a Button not among the six only has its colours changed. Changing it would widen this work beyond the duplicated hosting sequence. I leave ButtonActive's logic alone and only correct its summary. That summary says the named button keeps the highlight "its click handler just applied", which will no longer be literally true, because ShowPage applies the highlight now.

For an example, take a click on the classes button while the SMS page is shown. Today btnClasses_Click sets btnClasses to ForeColor Black, Image class1 and BackColor White. It then closes the SmsMain form, since its Name is not "Main", creates a ClassMain, adds it to pnlMain filled and borderless, and calls ButtonActive(btnClasses.Name). That call gives btnSms White text, the sms image and a Black background. With the new lines, btnClasses_Click calls ShowPage(btnClasses, class1, () => new ClassMain()). That call makes the same three property assignments on btnClasses, closes SmsMain in the same loop, only then invokes the factory to build ClassMain, hosts it with the same four settings, and calls ButtonActive(button.Name), which is the same string. The final state is identical.

The second example is clicking the settings button twice in a row. Today the second click still closes the first SettingsMain, because its Name is "SettingsMain", not "Main", and then builds a fresh one. The new path does exactly the same, because the closing loop and the unconditional construction are unchanged. I am deliberately not adding a check such as "page already shown, do nothing". That would be a visible change, and some pages probably rely on reloading their data when the button is pressed again.

The closing loop's condition stays item.Name != "Main" word for word. Other forms in the program compare against the name "Main" in the same way when they close their siblings, so the form's Name has to stay as it is, and this refactor does not touch it. The loop still iterates over Application.OpenForms.Cast<Form>().ToArray(), so closing forms during the loop remains safe.

There are also edge cases in the order of the hosting steps. TopLevel must be false before pnlMain.Controls.Add, or Add throws. The ShowPage body keeps that order and the comment that explains it. FormBorderStyle and Dock are still set after the Add and before Show, exactly as in all six current copies. ButtonActive is still called last, after the page is visible. So if a page constructor throws, the button remains highlighted and the others are not reset, just as today. I am not adding any error handling that would change that.

The doc comments need attention too. The "Same sequence as the SMS button, hosting X" summaries on the five other handlers become misleading once the SMS handler is just another one-line call. Each handler summary now simply says which page it hosts, and the detailed description lives on ShowPage.

Nothing outside the class calls these handlers or ShowPage. The public statics, acdyear in particular, which several pages read as their academic-year parameter, are untouched. The login and activation path is also left exactly as it is. The existing tests construct Main directly, so they are unaffected by the change in shape.

A test should pin down the observable behaviour that the refactor must preserve. For each of the six buttons, performing a click on it should leave exactly one form of the expected type inside pnlMain, docked Fill with no border. The clicked button should read black on white with its "1" image, and every other page button should read white on black with its idle image. A second test should click two different buttons in sequence and check that the first page has been closed and removed. That is the case where construction order and the closing loop interact.

In line terms, each handler loses roughly two dozen lines of copied sequence and gains a single call. ShowPage adds back about thirty lines, including the comments that used to live only in the SMS handler. The class ends up shorter, and a seventh page would need one handler with a single ShowPage call plus its idle image in ButtonActive.

@@ -87,15 +87,15 @@
         }
 
         /// <summary>
-        /// Highlights this button, removes other open forms, hosts a fresh SmsMain page filling
-        /// pnlMain, then resets every other button's look.
-        /// </summary>
-        private void btnSms_Click(object sender, EventArgs e)
-        {
-            btnSms.ForeColor = Color.Black;
-            btnSms.Image = MelneNix.Properties.Resources.sms1;
-            btnSms.BackColor = Color.White;
-
+        /// Highlights the given button with its active image, removes other open forms, hosts the
+        /// page built by createPage filling pnlMain, then resets every other button's look. The
+        /// page is only built after the other forms have been closed.
+        /// </summary>
+        private void ShowPage(Button button, Image activeImage, Func<Form> createPage)
+        {
+            button.ForeColor = Color.Black;
+            button.Image = activeImage;
+            button.BackColor = Color.White;
 
             // The open-forms collection is copied to an array first, because closing a form while
             // enumerating the live collection would change it mid-loop.
@@ -107,17 +107,24 @@
                     item.Close();
             }
 
-            var sms = new SmsMain();
+            var page = createPage();
             // A Form has to be non-top-level before it can be added to another control's Controls
             // collection; otherwise the Add call throws.
-            sms.TopLevel = false;
-            pnlMain.Controls.Add(sms);
-            sms.FormBorderStyle = FormBorderStyle.None;
-            sms.Dock = DockStyle.Fill;
-            sms.Show();
-
-            ButtonActive(btnSms.Name);
-
+            page.TopLevel = false;
+            pnlMain.Controls.Add(page);
+            page.FormBorderStyle = FormBorderStyle.None;
+            page.Dock = DockStyle.Fill;
+            page.Show();
+
+            ButtonActive(button.Name);
+        }
+
+        /// <summary>
+        /// Hosts a fresh SmsMain page through ShowPage.
+        /// </summary>
+        private void btnSms_Click(object sender, EventArgs e)
+        {
+            ShowPage(btnSms, MelneNix.Properties.Resources.sms1, () => new SmsMain());
         }
         /// <summary>
         /// Scans only the form's direct child controls and turns any MdiClient among them white.
@@ -134,139 +141,49 @@
             
         }
         /// <summary>
-        /// Same sequence as the SMS button, hosting ClassMain.
+        /// Hosts a fresh ClassMain page through ShowPage.
         /// </summary>
         private void btnClasses_Click(object sender, EventArgs e)
         {
-            btnClasses.ForeColor = Color.Black;
-            btnClasses.Image = MelneNix.Properties.Resources.class1;
-            btnClasses.BackColor = Color.White;
-
-            
-            foreach (var item in Application.OpenForms.Cast<Form>().ToArray())
-            {
-                if (item.Name != "Main")
-                    item.Close();
-            }
-
-            var cls = new ClassMain();
-            cls.TopLevel = false;
-            pnlMain.Controls.Add(cls);
-            cls.FormBorderStyle = FormBorderStyle.None;
-            cls.Dock = DockStyle.Fill;
-            cls.Show();
-
-            ButtonActive(btnClasses.Name);
-            
-        }
-
-        /// <summary>
-        /// Same sequence as the SMS button, hosting StudentsMain.
+            ShowPage(btnClasses, MelneNix.Properties.Resources.class1, () => new ClassMain());
+        }
+
+        /// <summary>
+        /// Hosts a fresh StudentsMain page through ShowPage.
         /// </summary>
         private void btnStudents_Click(object sender, EventArgs e)
         {
-            btnStudents.ForeColor = Color.Black;
-            btnStudents.Image = MelneNix.Properties.Resources.student1;
-            btnStudents.BackColor = Color.White;
-
-
-            foreach (var item in Application.OpenForms.Cast<Form>().ToArray())
-            {
-                if (item.Name != "Main")
-                    item.Close();
-            }
-
-            var stud = new StudentsMain();
-            stud.TopLevel = false;
-            pnlMain.Controls.Add(stud);
-            stud.FormBorderStyle = FormBorderStyle.None;
-            stud.Dock = DockStyle.Fill;
-            stud.Show();
-
-            ButtonActive(btnStudents.Name);
-        }
-
-        /// <summary>
-        /// Same sequence as the SMS button, hosting FeeMain.
+            ShowPage(btnStudents, MelneNix.Properties.Resources.student1, () => new StudentsMain());
+        }
+
+        /// <summary>
+        /// Hosts a fresh FeeMain page through ShowPage.
         /// </summary>
         private void btnFeeDetails_Click(object sender, EventArgs e)
         {
-            btnFeeDetails.ForeColor = Color.Black;
-            btnFeeDetails.Image = MelneNix.Properties.Resources.fees1;
-            btnFeeDetails.BackColor = Color.White;
-
-
-            foreach (var item in Application.OpenForms.Cast<Form>().ToArray())
-            {
-                if (item.Name != "Main")
-                    item.Close();
-            }
-
-            var fees = new FeeMain();
-            fees.TopLevel = false;
-            pnlMain.Controls.Add(fees);
-            fees.FormBorderStyle = FormBorderStyle.None;
-            fees.Dock = DockStyle.Fill;
-            fees.Show();
-
-            ButtonActive(btnFeeDetails.Name);
-        }
-
-        /// <summary>
-        /// Same sequence as the SMS button, hosting RecordsMain.
+            ShowPage(btnFeeDetails, MelneNix.Properties.Resources.fees1, () => new FeeMain());
+        }
+
+        /// <summary>
+        /// Hosts a fresh RecordsMain page through ShowPage.
         /// </summary>
         private void btnRecords_Click(object sender, EventArgs e)
         {
-            btnRecords.ForeColor = Color.Black;
-            btnRecords.Image = MelneNix.Properties.Resources.records1;
-            btnRecords.BackColor = Color.White;
-
-            foreach (var item in Application.OpenForms.Cast<Form>().ToArray())
-            {
-                if (item.Name != "Main")
-                    item.Close();
-            }
-
-            var reco = new RecordsMain();
-            reco.TopLevel = false;
-            pnlMain.Controls.Add(reco);
-            reco.FormBorderStyle = FormBorderStyle.None;
-            reco.Dock = DockStyle.Fill;
-            reco.Show();
-
-            ButtonActive(btnRecords.Name);
-        }
-
-        /// <summary>
-        /// Same sequence as the SMS button, hosting SettingsMain.
+            ShowPage(btnRecords, MelneNix.Properties.Resources.records1, () => new RecordsMain());
+        }
+
+        /// <summary>
+        /// Hosts a fresh SettingsMain page through ShowPage.
         /// </summary>
         private void btnSettings_Click(object sender, EventArgs e)
         {
-            btnSettings.ForeColor = Color.Black;
-            btnSettings.Image = MelneNix.Properties.Resources.sett1;
-            btnSettings.BackColor = Color.White;
-
-
-            foreach (var item in Application.OpenForms.Cast<Form>().ToArray())
-            {
-                if (item.Name != "Main")
-                    item.Close();
-            }
-
-            var sett = new SettingsMain();
-            sett.TopLevel = false;
-            pnlMain.Controls.Add(sett);
-            sett.FormBorderStyle = FormBorderStyle.None;
-            sett.Dock = DockStyle.Fill;
-            sett.Show();
-
-            ButtonActive(btnSettings.Name);
+            ShowPage(btnSettings, MelneNix.Properties.Resources.sett1, () => new SettingsMain());
         }
         /// <summary>
         /// Puts every Button in panel1 except the one named btnname back into the idle look: white
         /// text, black background and the image without the "1" suffix, matched by name. The named
-        /// button keeps the highlight its click handler just applied. A Button not among the six
-        /// only has its colours changed.
+        /// button keeps the highlight ShowPage just applied. A Button not among the six only has
+        /// its colours changed.
         /// </summary>
         private void ButtonActive(string btnname)
         {
